The object picker offers filter choices that can lead nowhere. Every buy category and tag from the tags manager is listed even when none of the picker's items belongs to it, so choosing one yields an empty list. The mesh group count choices come from all items at once and ignore the chosen category and tag, so a count that no item in the current category has can still be picked. The picker should offer only choices that match at least one item given the earlier selections. A count that disappears should fall back to All.

Right now the constructor builds the category list from a `BuyBuildTagsManager` into which a fixed set of categories is added. The result is an All entry with `TagCategory.None`, then every manager category sorted by localized name, each with its own All tag followed by all of its tags. The `items` array is never consulted for this. Categories and tags exist purely because the manager knows about them. The mesh group choices go the other way: they are the distinct positive `MeshGroups` values of the items, after an All entry with -1. But they are computed once over all items and stored in a get-only auto property, so they never react to the category or tag selection.

That gives two kinds of dead ends. Picking a category that none of the prototypes belong to makes `FilteredItems` empty, because `SelectedBuyCategory.Filter(x)` rejects everything. The same happens with a tag inside a category that no item in that category carries. And with a category selected, the mesh group combo still offers every count seen across the whole catalog. Picking a count that none of the category's items have also empties the list. In a picker with many categories from the manager, that is a lot of choices to wade through that can only produce nothing.

The pruning of categories and tags is static. It depends only on the items handed to the constructor, so I can do it once when `BuyCategories` is built. I keep building each category exactly as today, with its All tag ahead of its sorted tags and the same `Union` deduplication. Then I pass every category except the All one through a small helper. The helper collects the items that pass `category.Filter` and returns null when there are none, so the category drops out. Otherwise it reassigns `Tags` to the tags that at least one of those items passes `Filter` for. The tag at index 0 is always kept, because that is the All tag the constructor placed first. I keep it by position rather than asking whether it passes the filter, since I do not want to depend on how the All tag's filter behaves.

I run the category's own `Filter` while it still carries its full tag list, which is the same state `FilteredItems` sees today, so the decision matches what the picker would actually show. Reassigning `Tags` afterwards works because the constructor already assigns a `List<TagFilterViewModel>` to it in an object initializer. The override then copies `Tags` straight into `SubBuyCategories`.

The mesh group counts need to be dynamic, since they depend on the current category and tag. I considered recomputing the distinct `MeshGroups` values of the narrowed items and building fresh `MeshGroupFilterViewModel` instances each time. That would hand the view new objects on every change. Keeping the current selection would then need value equality on a type whose internals this class does not use. I also do not want to assume the exact numeric type of `MeshGroups`.

So I build the full list once, exactly as today, and keep it in a private `meshGroupFilters` field. The offered list is then its first entry, the All one, plus every other filter that accepts at least one narrowed item, decided through `ICloneListFilter.Filter`, which the class already calls. Because the instances are reused, keeping the current selection is a plain `Contains` check. If the selected count is no longer offered, `SelectedMeshGroupCount` goes back to the first entry, All.

`MeshGroupCounts` becomes a property with a private setter backed by a field that starts as an empty array. The setter raises a notification only when the new sequence differs from the old one, so flipping between categories with the same counts does not make bound combos rebuild. A private setter is a compatible widening: anything reading the property, including `IPickerMeshGroupCounts` consumers and the `ObjectPickerPreviewViewModel` subclass, still gets an `IEnumerable<ICloneListFilter>`. I do not set `IsChanged` here, because this list is derived state and not a user choice.

The hook point already exists. The `OnPropertyChanged` override reacts to `SelectedBuyCategory` by loading the category's tags and selecting the first. I extend it so that both the `SelectedBuyCategory` and `SubSelectedBuyCategory` notifications recompute the mesh group choices. When a category change also moves the tag, the recomputation runs twice, once for the tag notification inside the override and once more for the category. That is cheap and always lands on the final state. The narrowing predicate mirrors the category and tag half of `FilteredItems`. With a null category it matches nothing, so only All is offered, which is consistent with `FilteredItems` excluding every item in that case.

Order inside the constructor matters now. The category helper reads the stored items, and selecting the first category triggers the mesh group recomputation. So `catalogItems` and `meshGroupFilters` have to be assigned before `BuyCategories` is built and before `SelectedBuyCategory` is set. That lets me drop the explicit `SelectedMeshGroupCount = MeshGroupCounts.FirstOrDefault()` line. On the first recomputation the selection is still null, `Contains(null)` on the list is false, and the All entry gets selected. The end state matches today: All category, no tag, All count.

Take a concrete case. Suppose the items are two chairs in the comfort category with mesh group counts 1 and 3, and a lamp in the lights category with count 2, and the manager also knows about, say, a plumbing category. Today the category list is All plus every manager category, plumbing included, and the count list is always All, 1, 2, 3. Choosing comfort and then 2 leaves the picker empty. Under the new code plumbing is gone from the category list. Choosing comfort narrows the counts to All, 1, 3, and had 2 been selected, the selection drops back to All. Choosing All again brings back All, 1, 2, 3, because the All category presumably accepts every item.

A second case is the tag level. If the comfort category has tags for sofas and for beds, but only sofas are among the items, the bed tag no longer appears under comfort, while the All tag still leads the list. Picking the sofa tag narrows the counts further to those of the sofas alone.

Some comments become false and need mending. The file header has to mention the pruning and the mesh group narrowing. The constructor comments describing the category and mesh group lists change. The `SelectedBuyCategory` setter comment that says the override only reloads the tag list changes too, and the tag setter gains a note that its notification is hooked as well. The doc comment on the override gets the new behaviour, including the null-category case. `FilteredItems` itself stays exactly as it is.

A test should build the picker over a handful of items spread across two categories with different mesh group counts, plus a manager category with no items. It should pin down that the empty category is absent and the All entry stays first. It should check that each kept category's first tag is still its All tag and that tags without items are missing. Selecting a category should leave `MeshGroupCounts` holding All plus only that category's counts, and a selected count that vanishes should revert to All. It should also check that a change of category that leaves the counts the same raises no `MeshGroupCounts` notification.

@@ -1,10 +1,13 @@
 /*
  * Narrows the base picker's filtered items by three selections: a buy category, a tag within that
- * category, and a mesh group count. The constructor builds the category list from a tags manager
- * and the mesh group choices from the items, then selects the first entry of each. Setting
- * SelectedBuyCategory raises a notification that the OnPropertyChanged override catches to replace
- * SubBuyCategories with that category's tags and select its first one, so the tag list follows the
- * category. Each selection setter raises FilteredItems, so bound views re-query the list.
+ * category, and a mesh group count. The constructor builds the category list from a tags manager,
+ * keeping only categories and tags that at least one item belongs to, builds the mesh group
+ * choices from the items, then selects the first category. Setting SelectedBuyCategory raises a
+ * notification that the OnPropertyChanged override catches to replace SubBuyCategories with that
+ * category's tags and select its first one, so the tag list follows the category. Changing the
+ * category or the tag also narrows MeshGroupCounts to the counts found among the matching items,
+ * falling back to the All entry when the selected count is no longer offered. Each selection
+ * setter raises FilteredItems, so bound views re-query the list.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Tags;
@@ -24,6 +27,9 @@
     private TagCategoryFilterViewModel selectedBuyCategory;
     private TagFilterViewModel subSelectedBuyCategory;
     private ICloneListFilter selectedMeshGroupCount;
+    private IEnumerable<ICloneListFilter> meshGroupCounts = Array.Empty<ICloneListFilter>();
+    private readonly ICatalogItem[] catalogItems;
+    private readonly IList<ICloneListFilter> meshGroupFilters;
     private IList<TagCategoryFilterViewModel> buyCategories = new List<TagCategoryFilterViewModel>();
     private IList<TagFilterViewModel> subBuyCategories = new List<TagFilterViewModel>();
 
@@ -53,9 +59,20 @@
         manager.AddWaterBuild();
         manager.AddWaterBuy();
 
+        catalogItems = items;
+
+        // Candidates are the distinct positive MeshGroups values in ascending order, after an All
+        // entry with -1; items with counts 3, 1, 3 and 0 give All, 1, 3. They are built once so
+        // that narrowing the offered list keeps handing out the same instances.
+        meshGroupFilters = new ICloneListFilter[] { new MeshGroupFilterViewModel(-1, Strings.clone_filter_all) }
+            .Union(from x in items.Select(x => x.MeshGroups).Distinct().Where(x => x > 0).OrderBy(x => x) select new MeshGroupFilterViewModel(x))
+            .ToList();
+
         // An All entry with TagCategory.None goes first, followed by the manager's categories
-        // sorted by localized name. Each category gets its own All tag (TagValue.None) ahead of
-        // its sorted tags, and Union drops duplicates by the types' equality.
+        // sorted by localized name, leaving out any category that no item belongs to. Each
+        // category gets its own All tag (TagValue.None) ahead of its sorted tags, of which only
+        // those carried by at least one of the category's items remain, and Union drops
+        // duplicates by the types' equality.
         BuyCategories = new TagCategoryFilterViewModel[] { new TagCategoryFilterViewModel(TagCategory.None, nameof(Strings.clone_filter_all)) }
             .Union(from x in manager.Categories orderby x.LocalizedName select new TagCategoryFilterViewModel(x.Category, x.LocalizedName)
             {
@@ -63,18 +80,13 @@
                 .Union(from y in x.Tags orderby y.LocalizedName select new TagFilterViewModel(y.Value, y.LocalizedName))
                 .ToList()
             })
+            .Select(x => x.Value == TagCategory.None ? x : NarrowToItems(x))
+            .Where(x => x is not null)
             .ToList();
         // The All entry has no Tags assigned, so the override loads an empty SubBuyCategories and
-        // SubSelectedBuyCategory becomes null, leaving tag filtering off.
+        // SubSelectedBuyCategory becomes null, leaving tag filtering off. The override also fills
+        // MeshGroupCounts for the selection and, as nothing is selected yet, picks its All entry.
         SelectedBuyCategory = BuyCategories.First();
-
-        // Choices are the distinct positive MeshGroups values in ascending order, after an All
-        // entry with -1; items with counts 3, 1, 3 and 0 give All, 1, 3.
-        MeshGroupCounts = new ICloneListFilter[] { new MeshGroupFilterViewModel(-1, Strings.clone_filter_all) }
-            .Union(from x in items.Select(x => x.MeshGroups).Distinct().Where(x => x > 0).OrderBy(x => x) select new MeshGroupFilterViewModel(x))
-            .ToList();
-        // The list always holds at least the All entry, so this never yields null.
-        SelectedMeshGroupCount = MeshGroupCounts.FirstOrDefault();
     }
 
     /// <summary>
@@ -94,7 +106,8 @@
             IsChanged = true;
 
             // AlwaysDebug depends on the category and is raised too; the SelectedBuyCategory
-            // notification is what the override below hooks to reload the tag list.
+            // notification is what the override below hooks to reload the tag list and narrow
+            // the mesh group choices.
             OnPropertyChanged(nameof(AlwaysDebug));
             OnPropertyChanged(nameof(FilteredItems));
             OnPropertyChanged(nameof(SelectedBuyCategory));
@@ -152,6 +165,8 @@
             subSelectedBuyCategory = value;
             IsChanged = true;
 
+            // The SubSelectedBuyCategory notification is hooked by the override below to narrow
+            // the mesh group choices to the chosen tag.
             OnPropertyChanged(nameof(FilteredItems));
             OnPropertyChanged(nameof(SubSelectedBuyCategory));
         }
@@ -167,7 +182,23 @@
     /// </summary>
     public override bool AlwaysDebug => SelectedBuyCategory?.Value == TagCategory.Special || base.AlwaysDebug;
 
-    public IEnumerable<ICloneListFilter> MeshGroupCounts { get; }
+    /// <summary>
+    /// Gets the mesh group count choices: the All entry followed by the counts carried by the
+    /// items that pass the current category and tag selections.
+    /// </summary>
+    public IEnumerable<ICloneListFilter> MeshGroupCounts
+    {
+        get => meshGroupCounts;
+        private set
+        {
+            if (meshGroupCounts.SequenceEqual(value))
+                return;
+
+            meshGroupCounts = value;
+
+            OnPropertyChanged(nameof(MeshGroupCounts));
+        }
+    }
 
     public ICloneListFilter SelectedMeshGroupCount
     {
@@ -195,7 +226,8 @@
     /// <summary>
     /// After the base handling, a non-null category swaps in its tags and selects the first, which
     /// for categories built in the constructor is their All entry. Clearing the category to null
-    /// leaves the previous tag list and tag in place.
+    /// leaves the previous tag list and tag in place. A category or tag change then narrows the
+    /// mesh group choices; with a null category only the All entry remains.
     /// </summary>
     public override void OnPropertyChanged(string propertyName)
     {
@@ -208,6 +240,49 @@
                 SubBuyCategories = SelectedBuyCategory.Tags;
                 SubSelectedBuyCategory = SubBuyCategories.FirstOrDefault();
             }
-        }
+
+            UpdateMeshGroupCounts();
+        }
+        else if (propertyName == nameof(SubSelectedBuyCategory))
+        {
+            UpdateMeshGroupCounts();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the tags of <paramref name="category"/> that at least one item of the category
+    /// passes, always keeping the leading All tag, and returns null when no item belongs to the
+    /// category at all.
+    /// </summary>
+    private TagCategoryFilterViewModel NarrowToItems(TagCategoryFilterViewModel category)
+    {
+        var categoryItems = catalogItems.Where(x => category.Filter(x)).ToList();
+        if (categoryItems.Count == 0)
+            return null;
+
+        category.Tags = category.Tags
+            .Where((tag, index) => index == 0 || categoryItems.Any(x => tag.Filter(x)))
+            .ToList();
+
+        return category;
+    }
+
+    /// <summary>
+    /// Offers the All entry plus the mesh group filters that accept at least one item passing the
+    /// current category and tag selections, and falls back to the All entry when the selected
+    /// count is no longer offered.
+    /// </summary>
+    private void UpdateMeshGroupCounts()
+    {
+        var narrowed = catalogItems
+            .Where(x => SelectedBuyCategory?.Filter(x) == true && (SubSelectedBuyCategory is null || SubSelectedBuyCategory.Filter(x)))
+            .ToList();
+
+        MeshGroupCounts = meshGroupFilters
+            .Where((filter, index) => index == 0 || narrowed.Any(x => filter.Filter(x)))
+            .ToList();
+
+        if (!MeshGroupCounts.Contains(SelectedMeshGroupCount))
+            SelectedMeshGroupCount = MeshGroupCounts.First();
     }
 }
